The usage statistics cannot separate first use from repeated use. A session event looks the same whether the device has just received its id, has had it for months, or lost a damaged one and was given another. Feature events carry only a code and a category, so the tenth use since tracking began looks like the first. We want session events to say how the device came by its id, and each feature event to carry its position among the feature's events and among events with the same code. Events that are never sent must not use up a position. Nothing extra may be stored on the device.

The statistics are meant to answer two questions: how many devices use the app, and how far each feature reaches. The events as they stand give thin material for both. RecordSession passes a message, EventCodes.AppStart and TelemetryFeatures.Session to Record, and RecordActivity passes a message, the code and the feature. Record then sets event_code and event_category on the log. Nothing in that says whether something happens for the first time.

For devices, the missing fact is already known in the constructor and then dropped. One branch keeps an id that parses as a hyphenated GUID and is not Guid.Empty. The other writes a generated id and assigns it to DeviceId. After that both paths look alike, because only the string survives. A session event therefore cannot distinguish a returning device from one that received its id a moment ago.

The second branch also mixes two situations. The generated id is used when existing is null, which probably means there is no file yet, and also when existing holds bytes that fail the check. In the second case the device has most likely been counted before under an id that is now lost. Reporting it as new would inflate the number of new devices, so I want three outcomes and not a yes or no: existing, created and replaced.

For features, one RecordActivity call gives one event, and several codes can lead to the same feature through the Features lookup. Counting events per category therefore measures activity, not reach. Reach can be worked out afterwards by grouping on device id and time, but that means guessing where one run ends and the next begins. The app knows the position at the moment it sends, so it is simpler to say it there.

I want two numbers on each feature event. feature_sequence is the position among all events of that feature, so a filter on "1" gives reach directly. event_sequence is the position among events with the same code, which shows whether one step is being repeated. One number alone would not do: where two codes share a feature, the first event of the second code is number 2 for the feature but number 1 for itself.

Take the code "spelling-check-copy", which maps to a feature of the same name, raised twice in a row. Today both logs carry that code and that category and are otherwise alike in what Record sets. With the change the first also carries feature_sequence "1" and event_sequence "1", and the second carries "2" and "2". A code that is not in Features still produces nothing and moves no number.

Now take the device id. If existing is null, the session event carries device_id_origin "created". If it holds the text "not-an-id", the parse fails, a fresh id is written and the event says "replaced"; an all-zero GUID ends the same way. If it holds a proper hyphenated GUID, the event says "existing". Today those cases give session events that differ in nothing but the id itself. The bytes written to the file are the same as before.

The delicate part is when a number counts as used. Advancing it before sending is the obvious route, but then an event that never leaves takes number 1 with it, and that feature shows no first use at all. This can happen if the logger throws, and probably also if logging is not active and the callback never runs. So I read the next number, send with it, and store it only once the event has really been let through.

Filter is the right place to learn that. It already decides by reference whether a log is the one being sent, and it is the last step before the log is returned. Having it set _approvedLogPassed just before returning the log gives Record an honest answer, which Record can hand back as a bool. Relying on LogInfo returning normally would be weaker, since a call that quietly does nothing also returns normally.

The flag has to be reset at the start of every Record, inside the lock. Otherwise a call whose callback never runs could inherit true from the call before it and use up a number wrongly. The value is read right after LogInfo, which fits the existing comment that Filter runs during that call. If LogInfo throws, the exception leaves as it does today, the return is not reached, and the numbers stay where they are.

Two threads raising the same feature must not both read 1. Reading, sending and storing therefore have to be one step, so RecordActivity takes _sync around all three. Record takes the same lock again on the same thread, which C# allows. I prefer this to moving the counting into Record, because the session event needs no position and Record would then have to treat it specially. Each public method passes a small callback that adds its own attributes, and Record stays about sending.

The numbers live in the instance and are not written anywhere. Keeping lifetime totals on disk would need another file or a changed format for the id file, and would record more about a device than these questions need. The owner builds a UsageTracking only when usage is enabled, so if the setting is turned off and on again within a run, the numbers probably start over. That is acceptable as long as they are read as positions since tracking began, and the class comment says so.

The new values go out as strings, like the other attributes set here, and the integers are formatted with the invariant culture so that regional settings cannot affect them. Callers need no change: RecordSession and RecordActivity keep their signatures and still return nothing. Existing attributes and messages stay as they are, so queries on event_code and event_category should keep working. Whoever maintains the evaluation has to know that the three new attributes are there.

Tests should pin the three origins by starting from no file, from unusable content and from a valid id, and check the session event for each. For features, they should raise one code twice and then a second code of the same feature, expecting feature positions 1, 2, 3 and code positions 1, 2, 1. The most valuable case is an event that does not pass Filter followed by one that does: the second must still be number 1. An unlisted code should leave every position untouched.

@@ -9,7 +9,11 @@
  * Anonymous usage statistics. Session starts and feature use are recorded as
  * Sentry log events against a random per-device id. The id is kept in a small
  * local file so a device keeps the same id across restarts; if the file cannot
- * be read or written, nothing is recorded. */
+ * be read or written, nothing is recorded.
+ *
+ * The session event tells how the device came by its id, and every feature event is
+ * numbered, so that first use can be told from repeated use. The numbers start again
+ * at one with each instance and are never stored. */
 internal sealed class UsageTracking
 {
     internal const string DeviceIdFile = "usage-device-id";
@@ -32,10 +36,34 @@
         ["spelling-check-copy"] = "spelling-check-copy",
     };
 
+    private const string DeviceIdOriginAttribute = "device_id_origin";
+    private const string FeatureSequenceAttribute = "feature_sequence";
+    private const string EventSequenceAttribute = "event_sequence";
+
+    /** How the device came by its current id. */
+    private enum DeviceIdOrigin
+    {
+        /** The stored id was reused. */
+        Existing,
+        /** Nothing was stored yet. */
+        Created,
+        /** Something was stored, but it was not a usable id. */
+        Replaced,
+    }
+
     public string? DeviceId { get; }
+
+    /* Only meaningful while DeviceId is set. */
+    private readonly DeviceIdOrigin _deviceIdOrigin;
 
     private readonly object _sync = new();
     private SentryLog? _approvedLog;
+    /* Set by Filter once it has let _approvedLog through. */
+    private bool _approvedLogPassed;
+
+    /* The number of the last event let through, per feature and per event code. */
+    private readonly Dictionary<string, int> _featureSequences = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> _eventSequences = new(StringComparer.Ordinal);
 
     public UsageTracking(LocalFiles files)
     {
@@ -48,6 +76,7 @@
                 && parsed != Guid.Empty)
             {
                 DeviceId = parsed.ToString("D");
+                _deviceIdOrigin = DeviceIdOrigin.Existing;
                 return;
             }
             var generated = Guid.NewGuid().ToString("D");
@@ -55,6 +84,9 @@
             // and records nothing.
             files.WriteAllBytesAtomic(DeviceIdFile, System.Text.Encoding.UTF8.GetBytes(generated));
             DeviceId = generated;
+            // Unusable content means the device has probably been counted before under a lost id,
+            // so it is not reported as new.
+            _deviceIdOrigin = existing == null ? DeviceIdOrigin.Created : DeviceIdOrigin.Replaced;
         }
         catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
         {
@@ -62,42 +94,79 @@
         }
     }
 
-    /* One session event per start. */
+    /* One session event per start, telling how the device came by its id. */
     public void RecordSession()
-        => Record("Usage: session", EventCodes.AppStart, TelemetryFeatures.Session);
-
+        => Record("Usage: session", EventCodes.AppStart, TelemetryFeatures.Session, log =>
+            log.SetAttribute(DeviceIdOriginAttribute, _deviceIdOrigin switch
+            {
+                DeviceIdOrigin.Created => "created",
+                DeviceIdOrigin.Replaced => "replaced",
+                _ => "existing",
+            }));
+
+    /* One event per use of a listed code, numbered within its feature and within its code. */
     public void RecordActivity(string eventCode)
     {
         // Unlisted codes are ignored silently rather than recorded under a default feature.
-        if (Features.TryGetValue(eventCode, out var feature))
-        {
-            Record("Usage: activity", eventCode, feature);
-        }
-    }
-
-    /* Logs one usage event. The log configured in the callback is remembered while it
-     * is sent, so that Filter lets exactly this log through. */
-    private void Record(string message, string eventCode, string feature)
+        if (!Features.TryGetValue(eventCode, out var feature))
+        {
+            return;
+        }
+
+        // Reading, sending and storing the numbers is one step, so no two events share a number.
+        // Record takes the same lock again, which is allowed on the same thread.
+        lock (_sync)
+        {
+            var featureSequence = NextSequence(_featureSequences, feature);
+            var eventSequence = NextSequence(_eventSequences, eventCode);
+            var recorded = Record("Usage: activity", eventCode, feature, log =>
+            {
+                log.SetAttribute(FeatureSequenceAttribute, FormatSequence(featureSequence));
+                log.SetAttribute(EventSequenceAttribute, FormatSequence(eventSequence));
+            });
+            // An event that was not let through leaves its numbers to the next one.
+            if (recorded)
+            {
+                _featureSequences[feature] = featureSequence;
+                _eventSequences[eventCode] = eventSequence;
+            }
+        }
+    }
+
+    private static int NextSequence(Dictionary<string, int> sequences, string key)
+        => sequences.TryGetValue(key, out var last) ? last + 1 : 1;
+
+    private static string FormatSequence(int sequence)
+        => sequence.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /* Logs one usage event and returns whether Filter let it through. The log configured
+     * in the callback is remembered while it is sent, so that Filter lets exactly this
+     * log through. addDetails sets the attributes particular to the kind of event. */
+    private bool Record(string message, string eventCode, string feature, Action<SentryLog> addDetails)
     {
         if (DeviceId == null)
         {
-            return;
+            return false;
         }
 
         // The lock keeps one Record in flight at a time, so _approvedLog always names the single
         // log being sent.
         lock (_sync)
         {
+            // Reset first: if the callback never runs, the previous result must not count.
+            _approvedLogPassed = false;
             try
             {
                 SentrySdk.Logger.LogInfo(log =>
                 {
                     log.SetAttribute("event_code", eventCode);
                     log.SetAttribute("event_category", feature);
+                    addDetails(log);
                     // Filter runs during LogInfo; remembering this exact instance is what lets it
                     // pass.
                     _approvedLog = log;
                 }, message);
+                return _approvedLogPassed;
             }
             finally
             {
@@ -126,6 +195,8 @@
         log.SetAttribute(SentryAttributes.OsName, "");
         log.SetAttribute(SentryAttributes.OsVersion, "");
         log.SetAttribute(SentryAttributes.OrganizationId, "");
+        // Tells Record, which is waiting on this thread, that the event is on its way.
+        _approvedLogPassed = true;
         return log;
     }
 }
